The installer tests check one option combination only: Nutrition together with Bleeding on a single object. Two things stay untested. An object whose installer has no options chosen should still be built and should get no survival manager at all. Two objects in the same scene should each get their own managers, with no choice leaking from one to the other. The SurvivalUtils test also covers only half of its promise that nulls change nothing. It passes a null manager to the modifier helper and a null list to the block helper, never the other way round. These cases should be covered too.

The object installer test builds one container with a `SurvivalObjectInstaller` whose private `_options` field is set through `Inspector.Set` to `SurvivalOptions.Nutrition | SurvivalOptions.Bleeding`. It then asserts that those two managers exist and that the six others read null. The check is fine, but it covers one point in a flag space. It cannot tell apart an installer that honours the flags from one that, for example, always installs Nutrition and Bleeding. It also says nothing about what happens when two objects are installed in the same scene.

The first missing case is the empty flag set. It is the natural default for a serialized enum field. A designer who forgets to tick anything gets that value. The installer should still let the container be built, and none of the eight managers should appear. I can express the empty set as `default(SurvivalOptions)`. I don't need to assume a named `None` member exists, and the cast-free default is the plain zero value of any enum. Under the present tests nothing constructs an object with that value. After the change, a container built with it must answer null for `INutritionObjectManager`, `IBleedingObjectManager` and the other six interfaces the existing test already lists.

The second missing case is isolation between objects. Managers are per object: `GetElement` is called on the `ObjectContainer`, not on the scene. So two NPCs that both choose Nutrition must each hold a distinct instance, and a Bleeding choice on one must not show up on the other. I build one object with `SurvivalOptions.Nutrition` and a second with `SurvivalOptions.Nutrition | SurvivalOptions.Bleeding`. Then I assert that both Nutrition managers are non-null and `Assert.NotSame`, that the first has no Bleeding manager, and that the second does. Using the same installer type twice with different options also pins that the option is read per installer instance rather than kept somewhere shared.

With three tests now constructing NPC containers, repeating the `new ObjectContainer(..., new GameObject(...) { tag = "Npc" }, Inspector.Set(...))` expression three times is noisy. It also hides what actually differs between the cases, which is the options. I add a small private static helper, `CreateNpc`, that takes the host, a name and the options, and returns the container. The original test switches to it too. Its comment changes so that it still says which flags are chosen, and the remark about the private field moves to the helper, where the `Inspector.Set` call now lives. The assertions of the original test do not change.

I give the two objects in the isolation test different names, "NpcA" and "NpcB". Nothing in these lines says names must be unique. Different names simply keep the test from depending on whatever the scene does with duplicates, and both keep the "Npc" tag through the helper. That is the one thing the existing construction sets besides the name.

I considered a separate test for every single flag on its own. That would need names of enum members that this file never uses, such as a hydration or rest option. I can't be sure of their spelling, so I stay with the members already referenced, Nutrition and Bleeding, plus the zero value. Those are enough to show that chosen flags are honoured, that unchosen ones are not, and that nothing leaks between objects.

The SurvivalUtils test ends with a comment stating that a null manager or a null list with true must change nothing and must not throw. It exercises `SetStatsModifiers(null, l_modifiers, true)` and `SetRegenerationBlockModifiers(l_stats, null, true)`. The mirror calls, a null modifier list for the stats helper and a null manager for the block helper, are never made. Both helpers have the same shape, so the promise in the comment should hold for either argument of either helper. I add `SetStatsModifiers(l_stats, null, true)` and `SetRegenerationBlockModifiers(null, l_block, true)` next to the existing two. I reword the comment to say it applies to either helper.

Those new calls come before the final assertions, so the existing checks now also guard them. Today, after the modifiers and blocks are removed, `TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue()` must be 1f and `l_host.Stat(SurvivalHost.HEALTH).CurrentRegenerationMode` must be `RegenerationMode.Normal`. After the change the same two assertions must still read 1f and Normal with the extra null calls in between. If a null list were treated as "clear everything", or a null manager slipped through to a dereference, the test would catch it there or by the throw.

For the doc summary, the class comment currently says installers create only the chosen managers. I extend it to mention that an empty choice creates none and that each object gets its own. I also note that the null handling of SurvivalUtils is covered, so the summary keeps describing what the class tests.

Nothing in the production code changes. The new test names follow the existing `Area_Behaviour` pattern. Locals keep the `l_` prefix and the helper's parameters use `p_`, and no new imports are needed, since every type involved is already referenced in the file.

@@ -11,8 +11,9 @@
 namespace ElleLia.VF.Survival.Tests
 {
     /// <summary>
-    /// Installers create only the chosen managers, effects without a controller are refused, and
-    /// SurvivalUtils applies and removes modifiers and regeneration blocks.
+    /// Installers create only the chosen managers (none for an empty choice, and separate ones for
+    /// each object), effects without a controller are refused, and SurvivalUtils applies and
+    /// removes modifiers and regeneration blocks while ignoring null managers and null lists.
     /// </summary>
     public class InstallationTests
     {
@@ -32,10 +33,8 @@
         {
             SurvivalHost l_host = new SurvivalHost();
 
-            // The options form a flag set; only Nutrition and Bleeding are written into the
-            // private field.
-            ObjectContainer l_object = new ObjectContainer(l_host.Scene, new GameObject("Npc") { tag = "Npc" },
-                Inspector.Set(new SurvivalObjectInstaller(), "_options", SurvivalOptions.Nutrition | SurvivalOptions.Bleeding));
+            // The options form a flag set; only Nutrition and Bleeding are chosen here.
+            ObjectContainer l_object = CreateNpc(l_host, "Npc", SurvivalOptions.Nutrition | SurvivalOptions.Bleeding);
 
             // Without true, GetElement gives null for a manager that was not installed, so each
             // unchosen one must read null.
@@ -47,6 +46,44 @@
             Assert.Null(l_object.GetElement<IPoisonObjectManager>());
             Assert.Null(l_object.GetElement<IIntoxicationObjectManager>());
             Assert.Null(l_object.GetElement<IDirtinessObjectManager>());
+        }
+
+        [Fact]
+        public void ObjectInstaller_WithNoOptionsCreatesNoSurvivalManager()
+        {
+            SurvivalHost l_host = new SurvivalHost();
+
+            // An empty flag set is a valid choice: the object is still built, with none of the
+            // managers.
+            ObjectContainer l_object = CreateNpc(l_host, "Npc", default(SurvivalOptions));
+
+            Assert.Null(l_object.GetElement<INutritionObjectManager>());
+            Assert.Null(l_object.GetElement<IBleedingObjectManager>());
+            Assert.Null(l_object.GetElement<IHydrationObjectManager>());
+            Assert.Null(l_object.GetElement<IRestObjectManager>());
+            Assert.Null(l_object.GetElement<ITemperatureObjectManager>());
+            Assert.Null(l_object.GetElement<IPoisonObjectManager>());
+            Assert.Null(l_object.GetElement<IIntoxicationObjectManager>());
+            Assert.Null(l_object.GetElement<IDirtinessObjectManager>());
+        }
+
+        [Fact]
+        public void ObjectInstaller_GivesEachObjectItsOwnManagers()
+        {
+            SurvivalHost l_host = new SurvivalHost();
+
+            ObjectContainer l_first = CreateNpc(l_host, "NpcA", SurvivalOptions.Nutrition);
+            ObjectContainer l_second = CreateNpc(l_host, "NpcB", SurvivalOptions.Nutrition | SurvivalOptions.Bleeding);
+
+            // Both objects chose Nutrition, yet they must not share one manager, and the second
+            // object's Bleeding must not leak into the first.
+            INutritionObjectManager l_firstNutrition = l_first.GetElement<INutritionObjectManager>();
+            INutritionObjectManager l_secondNutrition = l_second.GetElement<INutritionObjectManager>();
+            Assert.NotNull(l_firstNutrition);
+            Assert.NotNull(l_secondNutrition);
+            Assert.NotSame(l_firstNutrition, l_secondNutrition);
+            Assert.Null(l_first.GetElement<IBleedingObjectManager>());
+            Assert.NotNull(l_second.GetElement<IBleedingObjectManager>());
         }
 
         [Fact]
@@ -84,11 +121,22 @@
 
             SurvivalUtils.SetStatsModifiers(l_stats, l_modifiers, false);
             SurvivalUtils.SetRegenerationBlockModifiers(l_stats, l_block, false);
-            // A null manager or a null list with true must change nothing and must not throw.
+            // For either helper, a null manager or a null list with true must change nothing and
+            // must not throw.
             SurvivalUtils.SetStatsModifiers(null, l_modifiers, true);
+            SurvivalUtils.SetStatsModifiers(l_stats, null, true);
             SurvivalUtils.SetRegenerationBlockModifiers(l_stats, null, true);
+            SurvivalUtils.SetRegenerationBlockModifiers(null, l_block, true);
             Assert.Equal(1f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue());
             Assert.Equal(RegenerationMode.Normal, l_host.Stat(SurvivalHost.HEALTH).CurrentRegenerationMode);
         }
+
+        // The options are written into the installer's private field before the container
+        // installs it.
+        private static ObjectContainer CreateNpc(SurvivalHost p_host, string p_name, SurvivalOptions p_options)
+        {
+            return new ObjectContainer(p_host.Scene, new GameObject(p_name) { tag = "Npc" },
+                Inspector.Set(new SurvivalObjectInstaller(), "_options", p_options));
+        }
     }
 }
